When a body for looking up, deleting or refreshing an event leaves out its event id or load type, the request object reads as though zero had been sent. Receiving code cannot tell an incomplete request from a deliberate one, and for a delete that could mean acting on the wrong thing. Creating an event has the same gap for its load type.

Receiving code should be able to ask whether each of these values was supplied, in the same way across look-up, delete and refresh. Existing reads, assignments and the JSON itself must stay as they are.

The requests that single out one event, GetById, Delete and Refresh, each hold EventId as a plain int and LoadType as a plain DRLoadTypes. Both are auto-properties over value types, so an object whose properties are never assigned still answers with 0 and with the enum's zero value. The summary on GetById says exactly that. It is an honest description, but it leaves the receiver with no means of telling a gap from a value.

Take a Delete body of {"eventId": 42}. Today it gives EventId 42 and LoadType at the zero value. A body of {"eventId": 42, "loadType": 0} gives precisely the same object. The first is incomplete and the second is explicit, yet nothing on the object separates them. In the same way {} and {"eventId": 0} both give an EventId of 0. For a look-up that is a nuisance; for a delete or a refresh it can mean the wrong kind of load is addressed. Create shares the problem for LoadType, which sits apart from the event slots and so cannot be taken for granted from whichever slot is filled.

The obvious repair is to make the public properties nullable, but that changes their types. Any code that passes request.EventId where an int is expected would stop compiling, and an unset value would be written as null instead of 0. Marking the JSON properties as required would be shorter still, but then an incomplete body that deserializes today would throw, and how to answer it is a decision for the endpoint and not for the model. I want the model to report the fact and leave the policy alone.

So I keep the public types and put nullable fields behind them. EventId returns eventId.GetValueOrDefault(), which is 0 while nothing is assigned, and its setter stores whatever arrives. LoadType works the same way over loadType. HasEventId and HasLoadType then simply read HasValue. Because the serializer calls a setter only for a property it finds in the body, presence falls out of ordinary assignment, with no converter or callback. Under the new lines {"eventId": 42} still gives LoadType at the zero value but HasLoadType false, while the body with an explicit 0 gives HasLoadType true.

Newtonsoft.Json has a convention of its own for this, a companion boolean whose name ends in Specified. I avoid it on purpose. That convention also steers writing: a property whose companion is false is left out of the output. A client that never assigns LoadType sends the zero value today and would suddenly send nothing. The Has prefix stays clear of the convention, and JsonIgnore keeps the two answers out of the JSON, so what goes over the wire remains the same set of names and values.

The answers have no setter. They can only follow from the real property being assigned, so they cannot drift away from it, and a body that happens to contain a field called hasEventId cannot influence them. Code that builds a request with an object initializer gets the right answer for free, since the initializer runs the same setters.

Three classes now share the same four readable members, and the receiving side will most likely want one check for all of them. I add a small interface, IEventTarget, with EventId, LoadType and the two answers, and let GetById, Delete and Refresh implement it. A common base class would save some repetition, but it may alter the order in which the JSON properties are written, and the header comment describes these classes as each declaring the fields it needs. An interface leaves both points alone. Create has no event id, so it gets HasLoadType without the interface.

There are limits worth being clear about. An explicit null for eventId is not a missing value: with default settings the serializer refuses to turn null into an int, and that stays so because the property type stays int. If the settings ignore nulls, the setter is skipped and the value counts as not supplied, which seems right. If the settings populate defaults, the serializer assigns the default itself and the value counts as supplied; whether any endpoint is configured that way still has to be checked.

Another limit concerns senders that use these same classes. An unassigned LoadType is still written as the zero value, so the receiver sees it as supplied. Suppressing it would change the JSON, which I do not want to do here. The sender can, however, read HasLoadType before sending and catch the omission at its own end.

Some comments need to move with the code. The summary on GetById remains correct about the zero readings, but it should point to the two answers that resolve the ambiguity. The summary on Create should mention the answer for its load type, and the header should say that the requests record whether these values are set.

Tests should deserialize each of the three event requests from an empty object, from one with a single field, and from one with explicit zeros, checking both the value and the answer each time. An empty object must give 0 and false, an explicit zero must give 0 and true. Create needs the same pair of cases for loadType. One more test should serialize a fresh Delete and confirm that it holds eventId and loadType with zero values and no other names, since that is the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Request bodies for the event endpoints: look up one event, delete, list all, refresh and create.
  * None of them extends APIRequest, so each declares only the fields it needs; Delete and Refresh
- * carry just an event id and a load type. The aliases pick the DREvent type from each vendor's
+ * carry just an event id and a load type. Each request with an event id or a load type records
+ * whether that value was set. The aliases pick the DREvent type from each vendor's
  * object model namespace.
  */
 using Newtonsoft.Json;
@@ -17,15 +18,24 @@
     #region GetById
     /// <summary>
     /// A missing eventId reads as 0 and a missing loadType as the enum's zero value; program and
-    /// email stay null.
+    /// email stay null. HasEventId and HasLoadType tell a missing value from a zero that was sent.
     /// </summary>
-    public class GetById
+    public class GetById : IEventTarget
     {
+        private int? eventId;
+        private DRLoadTypes? loadType;
+
         [JsonProperty(PropertyName = "eventId")]
-        public int EventId { get; set; }
+        public int EventId { get { return eventId.GetValueOrDefault(); } set { eventId = value; } }
 
         [JsonProperty(PropertyName = "loadType")]
-        public DRLoadTypes LoadType { get; set; }
+        public DRLoadTypes LoadType { get { return loadType.GetValueOrDefault(); } set { loadType = value; } }
+
+        [JsonIgnore]
+        public bool HasEventId { get { return eventId.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasLoadType { get { return loadType.HasValue; } }
 
         [JsonProperty(PropertyName = "programName")]
         public string ProgramName { get; set; }
@@ -36,13 +46,22 @@
     #endregion
 
     #region Delete
-    public class Delete
+    public class Delete : IEventTarget
     {
+        private int? eventId;
+        private DRLoadTypes? loadType;
+
         [JsonProperty(PropertyName = "eventId")]
-        public int EventId { get; set; }
+        public int EventId { get { return eventId.GetValueOrDefault(); } set { eventId = value; } }
 
         [JsonProperty(PropertyName = "loadType")]
-        public DRLoadTypes LoadType { get; set; }
+        public DRLoadTypes LoadType { get { return loadType.GetValueOrDefault(); } set { loadType = value; } }
+
+        [JsonIgnore]
+        public bool HasEventId { get { return eventId.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasLoadType { get { return loadType.HasValue; } }
     }
     #endregion
 
@@ -61,28 +80,43 @@
     #endregion
 
     #region Refresh
-    public class Refresh
+    public class Refresh : IEventTarget
     {
+        private int? eventId;
+        private DRLoadTypes? loadType;
+
         [JsonProperty(PropertyName = "eventId")]
-        public int EventId { get; set; }
+        public int EventId { get { return eventId.GetValueOrDefault(); } set { eventId = value; } }
 
         [JsonProperty(PropertyName = "loadType")]
-        public DRLoadTypes LoadType { get; set; }
+        public DRLoadTypes LoadType { get { return loadType.GetValueOrDefault(); } set { loadType = value; } }
+
+        [JsonIgnore]
+        public bool HasEventId { get { return eventId.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasLoadType { get { return loadType.HasValue; } }
     }
     #endregion
 
     #region Create
     /// <summary>
     /// Create holds one event slot per vendor type. Each slot is a separate reference that starts
-    /// null, and LoadType is a separate field from the slots.
+    /// null, and LoadType is a separate field from the slots. A missing loadType reads as the enum's
+    /// zero value; HasLoadType tells whether one was sent.
     /// </summary>
     public class Create
     {
+        private DRLoadTypes? loadType;
+
         [JsonProperty(PropertyName = "programName")]
         public string ProgramName { get; set; }
 
         [JsonProperty(PropertyName = "loadType")]
-        public DRLoadTypes LoadType { get; set; }
+        public DRLoadTypes LoadType { get { return loadType.GetValueOrDefault(); } set { loadType = value; } }
+
+        [JsonIgnore]
+        public bool HasLoadType { get { return loadType.HasValue; } }
 
         [JsonProperty(PropertyName = "myModletEvent")]
         public SMDRE.DREvent MyModletEvent { get; set; }
@@ -103,4 +137,20 @@
         public string Email { get; set; }
     }
     #endregion
+
+    #region IEventTarget
+    /// <summary>
+    /// The requests that single out one event by id and load type, so one check can cover them all.
+    /// </summary>
+    public interface IEventTarget
+    {
+        int EventId { get; }
+
+        DRLoadTypes LoadType { get; }
+
+        bool HasEventId { get; }
+
+        bool HasLoadType { get; }
+    }
+    #endregion
 }
